When a delete is shadow-copied, the copy always runs on a thread-pool thread and the delete returns without waiting. A short-lived program, such as a command-line cleanup job, can exit before the copy finishes and lose the shadow rows. Such programs need a way to have the delete return only once the copy attempt is over. A failed copy must not make the completed delete look failed. Default behaviour stays as it is.

The Deleted handler looks for a DataTable in Context.UserData and, when there is one, starts Insert2ShadowDb through BeginInvoke with a null callback and a null state. Nothing keeps the returned handle, so nobody can wait for the copy. Thread-pool threads are background threads in .NET and do not keep a process alive. That suits a long-running web host, but in a small job whose last statement is a delete, the process may end while WriteToServer is still running or before it has begun.

The need is a choice of mode, so I add a public boolean property, WaitForShadowCopy, that is false unless somebody sets it. I considered a virtual member, but then a job that shares its event class with a web site would need a subclass just to flip one switch. With a settable property, the derived class can set it in its constructor, or the host can set it at startup. MyOqlEvent derives from this class and overrides GetLoginName, GetCorpID and GetPowerJson; it needs no change. Keeping the BeginInvoke handle and exposing it for a later wait would also work, but every caller that deletes would have to remember to use it.

Take a delete whose snapshot holds 3 rows. Under the present lines the handler queues the work and returns at once, and the 3 rows reach the shadow table only if the process lives long enough. With the property left false, the same thing happens. With it set to true, Insert2ShadowDb runs on the calling thread and the handler returns after WriteToServer has finished or thrown. If UserData holds no table, both modes do nothing, as today.

Failures need care. Today an exception inside the delegate never reaches the code that deleted, because EndInvoke is never called. In waiting mode it would come straight out of the handler, after the delete has already run, and a caller could take that for a failed delete and retry it. So I catch it around the copy and pass it to ValueProc.ToLog. The login name is read before the two modes split, outside that try, so an exception from GetLoginName still surfaces on the calling thread in both. The comment beside WriteToServer and the summary at the top both speak of a background thread only, so they have to mention the second mode.

A test should pin down three things: with the default, the handler returns without waiting for a slow copy; with the property true, the rows are in the shadow table when the delete returns; and with the property true and an unreachable shadow database, the delete still completes without an exception. One point still has to be checked: a caller that deletes inside an ambient TransactionScope would now run the copy on the thread that owns that transaction, so the shadow connection may enlist in it. That is another reason to keep waiting off by default.

@@ -4,9 +4,9 @@
  * attaches the private handlers. Creating and Reading fetch the current user's power lists and
  * rewrite WHERE and JOIN ON clauses through Power_Select and FilterReadRow. Updating applies the
  * edit list to the target rule and the view list to subqueries and joins. Deleting snapshots the
- * rows about to go into Context.UserData, and Deleted hands that table to a background delegate
- * that bulk-copies it into the shadow database. Subclasses supply the login name, company ID and
- * power lists.
+ * rows about to go into Context.UserData, and Deleted has that table bulk-copied into the shadow
+ * database, on a background delegate unless WaitForShadowCopy is set. Subclasses supply the login
+ * name, company ID and power lists.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,12 @@
         /// 获取或设置读写操作方式：直连、工具库
         /// </summary>
         public override IDbr Idbr { get; protected set; }
+
+        /// <summary>
+        /// 获取或设置删除操作是否等待影子库写入结束后再返回。
+        /// 默认为 false，在后台线程写入；命令行等短时运行的程序应设置为 true，避免进程退出时丢失影子数据
+        /// </summary>
+        public bool WaitForShadowCopy { get; set; }
 
         /// <summary>
         /// 构造Dbo对象方法
@@ -93,13 +99,29 @@
             var dt = Context.UserData as DataTable;
             if (dt != null)
             {
+                // GetLoginName is evaluated here on the calling thread in both modes and passed in
+                // as an argument, not read inside the delegate.
+                string loginName = this.GetLoginName();
+                if (this.WaitForShadowCopy)
+                {
+                    try
+                    {
+                        this.Insert2ShadowDb(Context, loginName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The delete has already run, so a failed copy is logged and not reported
+                        // to the caller as a failed delete.
+                        ValueProc.ToLog(ex, "删除数据，写入影子库时出错");
+                    }
+                    return;
+                }
                 // BeginInvoke runs the shadow copy on a thread-pool thread, so the delete does not
-                // wait for it. GetLoginName is evaluated here on the calling thread and passed in
-                // as an argument, not read inside the delegate.
+                // wait for it.
                 new Action<ActionClipBase, string>((c, n) =>
                     {
                         this.Insert2ShadowDb(c, n);
-                    }).BeginInvoke(Context, this.GetLoginName(), null, null);
+                    }).BeginInvoke(Context, loginName, null, null);
             }
         }
 
@@ -299,7 +321,8 @@
             {
                 sbc.ColumnMappings.Add(item.ColumnName, item.ColumnName);
             }
-            // Runs on the background thread started from the Deleted handler.
+            // Runs on the background thread started from the Deleted handler, or on the deleting
+            // thread itself when WaitForShadowCopy is set.
             sbc.WriteToServer(dt);
         } 
         #endregion
